Several checks in the element-type test of the container tests pass even if the copy they are meant to verify never happens. ContainerUcopy writes into a block that already holds exactly the values it should copy. MoveRange's source holds the same marker as the vector's filled slots, so a copy from the wrong place or in the wrong order still passes. The ball test's fill check reads only a slot that no earlier step wrote. Each copy and fill check should fail when the operation does nothing, or when it writes the wrong element to the wrong slot.

The ball test and the element-type test exercise the same three vector helpers: ContainerUfill, ContainerUmove and MoveRange. Only the ball test makes its MoveRange check discriminating. It sets bigger[0].spd to 1.0f before the copy and then reads 1 back from the third slot of the vector, a value that can only have come from that source element. The element-type test never does this. Every block fills two slots with one marker, moves them into a fresh block, and checks each later step against that same marker.

Take the Point block as an example. After ContainerUmove, qd[0] and qd[1] both hold x == 1. q.first[0] and q.first[1] hold x == 1 as well. MoveRange(qd, qd + 2, q.first + 2) is then checked only by q.first[3].x == 1. The check cannot tell whether the helper copied qd[0] or qd[1] into slot 3. It also cannot tell whether the copy read from qd or from the vector's own first slots, or whether the helper swapped the two elements. Any of those mistakes leaves 1 in slot 3, because every candidate source holds 1.

The ContainerUcopy checks in the Lines, Circle and Box blocks are weaker still. They are vacuous. ContainerUmove has already written the marker into ld[0] and ld[1], and MoveRange only reads from ld. So when ContainerUcopy runs, ld[1].b.y is already 3 and the check ld[1].b.y == 3 holds whether or not the call writes anything. A ContainerUcopy that only advanced the pointer and returned ld + 2 would pass. The same holds for hd[1].rad == 4 and gd[1].offsety == 5.

The ContainerUmove checks read only element 1 of a freshly allocated block. Slot 0 is never inspected, so a move that wrote one element, or wrote both into the same slot, could still pass the existing line.

The ball test has a smaller gap of the same kind. Its comment says UninitializedFill covers all 8 slots of bigger, over the 3 moved balls. The only assertion reads bigger[7].spd. Nothing earlier in the test writes slot 7, so the check never shows that the fill replaced the moved balls. bigger[0] is the slot that can show it, because the test set its spd to 1.0f just before. After a full fill it must read 5 again.

I want the element-type test to follow the ball test's approach, since that approach already works in this file. After ContainerUmove, I assert the marker in both destination slots and not only slot 1. Then I give the two moved elements markers of their own, 7 in slot 0 and 8 in slot 1. MoveRange onto slots 2 and 3 must then produce 7 in slot 2 and 8 in slot 3. The same assertion also checks that slot 0 still holds the original marker, so the copy did not land at the start of the vector. Under the current lines, a MoveRange that copied the vector's own slots 0 and 1 into 2 and 3 passes with q.first[3].x == 1. Under the new lines it leaves 1 in slot 3 and fails against the expected 8.

The distinct markers also fix the ContainerUcopy checks without any extra setup. Once ld holds 7 and 8, ContainerUcopy over [begin, last) of the vector must copy the two original elements back and restore 3 in both slots. So the assertion ld[0].b.y == 3 && ld[1].b.y == 3 can only pass if the call wrote both. Take a ContainerUcopy that returns ld + 2 without copying. Under the current lines it passes, because ld[1].b.y is already 3. Under the new lines ld[1].b.y stays 8 and the test fails.

I considered clearing the destination to zero before ContainerUcopy instead. That would fix the Ucopy checks but leave MoveRange as ambiguous as before. Zero is also a plausible value for raw or default memory, so it proves less than a marker that only the test writes. One pair of markers, written once between the move and the range copy, sharpens both later steps. I chose 7 and 8 because they differ from each other and from every per-type marker (1 to 6). I assign them as integer constants to the same fields the test already assigns integer literals to, so they should fit whatever numeric type those fields have.

The vector's last pointer matters for the Ucopy step. It is set from ContainerUfill to first + 2, and MoveRange's writes into slots 2 and 3 never move it. ContainerEnd probably still yields the iterator at first + 2, which the comment calls [begin, last). So the copy covers exactly the two original elements and the "start + 2" return check stays valid. The MoveRange return check against q.end, l.end and the rest also stays valid, because the destination range still ends at capacity 4.

I split the combined assertions so that a failure points at a single step. Each return-pointer check stays as strong as before. The contents checks move to their own lines and now cover both slots. No check is dropped or loosened. The three blocks without a Ucopy step (Point, PolygonVertex, triangle) get the same marker and MoveRange treatment. The three with one (Lines, Circle, Box) also get the restored-marker check after ContainerUcopy.

Two comments need updating. The comment at the top of the element-type test describes the pattern each block follows, so it now has to explain the 7 and 8 markers and what the Ucopy step restores. The Ucopy comment in the Lines block says what the call returns, and it should also say why reading the marker back now proves the copy. In the ball test, the fill comment already claims the fill covers the moved balls. The new check on bigger[0] needs a short sentence there explaining why that slot is the one that shows it.

A few edge cases need checking. First, the MoveRange destination slots 2 and 3 are raw memory inside the vector's capacity. The test only reads them after MoveRange writes them, so stale contents cannot affect the result. Second, Ufill wrote slots 0 and 1 of the vector and nothing later writes them. Checking slot 0 against the original marker is therefore stable, and any write there by MoveRange would be a real defect. Third, in the ball test, bigger[0] is reset to 5 by the fill before Deallocate. The next line returns the whole block, so the reset affects nothing later.

What the sharpened test pins down is this. ContainerUmove writes both elements into consecutive destination slots. MoveRange copies source element i to destination slot i, and only into the given range. ContainerUcopy actually writes every element of its const-iterator range. UninitializedFill overwrites slots that already hold values. Each of these is now observable through a value that no other step in the test could have produced.

@@ -53,9 +53,11 @@
         Assert.Equal(1.0f, balls.first[2].spd);
 
         // Fills all 8 slots of bigger, over the 3 moved balls, before the block goes to Deallocate
-        // with the count it was allocated with.
+        // with the count it was allocated with. bigger[0] still held spd 1 from above, so reading
+        // 5 there shows the fill covered the moved balls and not only the untouched slots.
         Module.UninitializedFill(bigger, 8, &ball, (std.allocator_pinball*)&balls);
         Assert.Equal(5.0f, bigger[7].spd);
+        Assert.Equal(5.0f, bigger[0].spd);
         Module.Deallocate((std.allocator_pinball*)&balls, bigger, 8);
 
         // ContainerRelease nulls first, last and end. ContainerDestroy then runs on the emptied
@@ -70,16 +72,23 @@
     public void EveryArrayFillsMovesAndCopiesItsElements()
     {
         // Each block repeats one pattern with a marker field. Capacity is 4 and two slots are
-        // filled. Umove into a new block of 4 returns its start + 2. MoveRange of those 2 onto
-        // slots 2 and 3 returns end, since 2 + 2 fills the capacity.
+        // filled. Umove into a new block of 4 returns its start + 2, and both moved slots carry
+        // the marker. The two moved elements then get markers of their own, 7 and 8, so that
+        // MoveRange of those 2 onto slots 2 and 3 shows which source landed where; it returns
+        // end, since 2 + 2 fills the capacity. Slots 0 and 1 of the vector keep the original
+        // marker, so where a block also runs Ucopy, it must bring the destination back to it.
         Point point = default(Point);
         point.x = 1;
         std.vector_Point q;
         Module.ContainerBuy(&q, 4);
         q.last = Module.ContainerUfill(&q, q.first, 2, &point);
         Point* qd = Module.Allocate((std.allocator_Point*)&q, 4);
-        Assert.True(Module.ContainerUmove(&q, q.first, q.last, qd) == qd + 2 && qd[1].x == 1);
-        Assert.True(Module.MoveRange(qd, qd + 2, q.first + 2) == q.end && q.first[3].x == 1);
+        Assert.True(Module.ContainerUmove(&q, q.first, q.last, qd) == qd + 2);
+        Assert.True(qd[0].x == 1 && qd[1].x == 1);
+        qd[0].x = 7;
+        qd[1].x = 8;
+        Assert.True(Module.MoveRange(qd, qd + 2, q.first + 2) == q.end);
+        Assert.True(q.first[0].x == 1 && q.first[2].x == 7 && q.first[3].x == 8);
 
         PolygonVertex vertex = default(PolygonVertex);
         vertex.x = 2;
@@ -87,8 +96,12 @@
         Module.ContainerBuy(&t, 4);
         t.last = Module.ContainerUfill(&t, t.first, 2, &vertex);
         PolygonVertex* td = Module.Allocate((std.allocator_PolygonVertex*)&t, 4);
-        Assert.True(Module.ContainerUmove(&t, t.first, t.last, td) == td + 2 && td[1].x == 2);
-        Assert.True(Module.MoveRange(td, td + 2, t.first + 2) == t.end && t.first[3].x == 2);
+        Assert.True(Module.ContainerUmove(&t, t.first, t.last, td) == td + 2);
+        Assert.True(td[0].x == 2 && td[1].x == 2);
+        td[0].x = 7;
+        td[1].x = 8;
+        Assert.True(Module.MoveRange(td, td + 2, t.first + 2) == t.end);
+        Assert.True(t.first[0].x == 2 && t.first[2].x == 7 && t.first[3].x == 8);
 
         Lines line = default(Lines);
         line.b.y = 3;
@@ -96,14 +109,20 @@
         Module.ContainerBuy(&l, 4);
         l.last = Module.ContainerUfill(&l, l.first, 2, &line);
         Lines* ld = Module.Allocate((std.allocator_Lines*)&l, 4);
-        Assert.True(Module.ContainerUmove(&l, l.first, l.last, ld) == ld + 2 && ld[1].b.y == 3);
-        Assert.True(Module.MoveRange(ld, ld + 2, l.first + 2) == l.end && l.first[3].b.y == 3);
+        Assert.True(Module.ContainerUmove(&l, l.first, l.last, ld) == ld + 2);
+        Assert.True(ld[0].b.y == 3 && ld[1].b.y == 3);
+        ld[0].b.y = 7;
+        ld[1].b.y = 8;
+        Assert.True(Module.MoveRange(ld, ld + 2, l.first + 2) == l.end);
+        Assert.True(l.first[0].b.y == 3 && l.first[2].b.y == 7 && l.first[3].b.y == 8);
         // ContainerUcopy takes const iterators over [begin, last) by value and, like
-        // ContainerUmove, returns the destination start + 2.
+        // ContainerUmove, returns the destination start + 2. The destination still holds 7 and
+        // 8, so reading the marker back in both slots shows the copy overwrote them.
         std.vector_Lines.const_iterator lb, le;
         Module.ContainerBegin(&l, &lb);
         Module.ContainerEnd(&l, &le);
-        Assert.True(Module.ContainerUcopy(&l, lb, le, ld) == ld + 2 && ld[1].b.y == 3);
+        Assert.True(Module.ContainerUcopy(&l, lb, le, ld) == ld + 2);
+        Assert.True(ld[0].b.y == 3 && ld[1].b.y == 3);
 
         Circle circle;
         Module.CircleInit(&circle);
@@ -112,12 +131,17 @@
         Module.ContainerBuy(&h, 4);
         h.last = Module.ContainerUfill(&h, h.first, 2, &circle);
         Circle* hd = Module.Allocate((std.allocator_Circle*)&h, 4);
-        Assert.True(Module.ContainerUmove(&h, h.first, h.last, hd) == hd + 2 && hd[1].rad == 4);
-        Assert.True(Module.MoveRange(hd, hd + 2, h.first + 2) == h.end && h.first[3].rad == 4);
+        Assert.True(Module.ContainerUmove(&h, h.first, h.last, hd) == hd + 2);
+        Assert.True(hd[0].rad == 4 && hd[1].rad == 4);
+        hd[0].rad = 7;
+        hd[1].rad = 8;
+        Assert.True(Module.MoveRange(hd, hd + 2, h.first + 2) == h.end);
+        Assert.True(h.first[0].rad == 4 && h.first[2].rad == 7 && h.first[3].rad == 8);
         std.vector_Circle.const_iterator hb, he;
         Module.ContainerBegin(&h, &hb);
         Module.ContainerEnd(&h, &he);
-        Assert.True(Module.ContainerUcopy(&h, hb, he, hd) == hd + 2 && hd[1].rad == 4);
+        Assert.True(Module.ContainerUcopy(&h, hb, he, hd) == hd + 2);
+        Assert.True(hd[0].rad == 4 && hd[1].rad == 4);
 
         Box box = default(Box);
         box.offsety = 5;
@@ -125,12 +149,17 @@
         Module.ContainerBuy(&g, 4);
         g.last = Module.ContainerUfill(&g, g.first, 2, &box);
         Box* gd = Module.Allocate((std.allocator_Box*)&g, 4);
-        Assert.True(Module.ContainerUmove(&g, g.first, g.last, gd) == gd + 2 && gd[1].offsety == 5);
-        Assert.True(Module.MoveRange(gd, gd + 2, g.first + 2) == g.end && g.first[3].offsety == 5);
+        Assert.True(Module.ContainerUmove(&g, g.first, g.last, gd) == gd + 2);
+        Assert.True(gd[0].offsety == 5 && gd[1].offsety == 5);
+        gd[0].offsety = 7;
+        gd[1].offsety = 8;
+        Assert.True(Module.MoveRange(gd, gd + 2, g.first + 2) == g.end);
+        Assert.True(g.first[0].offsety == 5 && g.first[2].offsety == 7 && g.first[3].offsety == 8);
         std.vector_Box.const_iterator gb, ge;
         Module.ContainerBegin(&g, &gb);
         Module.ContainerEnd(&g, &ge);
-        Assert.True(Module.ContainerUcopy(&g, gb, ge, gd) == gd + 2 && gd[1].offsety == 5);
+        Assert.True(Module.ContainerUcopy(&g, gb, ge, gd) == gd + 2);
+        Assert.True(gd[0].offsety == 5 && gd[1].offsety == 5);
 
         triangle tri = default(triangle);
         tri.vmaxy = 6;
@@ -138,8 +167,12 @@
         Module.ContainerBuy(&m, 4);
         m.last = Module.ContainerUfill(&m, m.first, 2, &tri);
         triangle* md = Module.Allocate((std.allocator_triangle*)&m, 4);
-        Assert.True(Module.ContainerUmove(&m, m.first, m.last, md) == md + 2 && md[1].vmaxy == 6);
-        Assert.True(Module.MoveRange(md, md + 2, m.first + 2) == m.end && m.first[3].vmaxy == 6);
+        Assert.True(Module.ContainerUmove(&m, m.first, m.last, md) == md + 2);
+        Assert.True(md[0].vmaxy == 6 && md[1].vmaxy == 6);
+        md[0].vmaxy = 7;
+        md[1].vmaxy = 8;
+        Assert.True(Module.MoveRange(md, md + 2, m.first + 2) == m.end);
+        Assert.True(m.first[0].vmaxy == 6 && m.first[2].vmaxy == 7 && m.first[3].vmaxy == 8);
     }
 
     [Fact]
